On the ignore groups page, asking to delete a group moves the selection to that group before the confirmation appears. If the user then declines, the selection stays there, so they lose the group they were editing and have to find it again. The same happens when the chosen row turns out to have no group behind it.

A delete that is not carried out should leave the selection as it was before the user reached for the row, including when nothing was selected. This should hold for the list's own delete and the context menu. Confirmed deletes should behave as they do today.

DeleteGroup receives a row, assigns it to ViewModel.SelectedItem, checks ViewModel.SelectedGroup, asks through ConfirmDeleteDialog.Confirm and, on a yes, executes DeleteGroupCommand. The assignment has to come first because the command takes no parameter and acts on the selection. The weakness is on the other side of the question: a no simply falls out of the method with the selection still on the row that was offered for deletion. The comment there admits the same for a row that maps to no group: the selection stays changed and nothing is deleted. Since this page edits whatever is selected, a declined delete also swaps the group under the editor.

The obvious remedy is to read ViewModel.SelectedItem at the top of DeleteGroup and put it back on a no. That is enough if the list runs its delete command without selecting the row. It is not enough for the context menu: its handler passes ViewModel.SelectedItem straight into DeleteGroup, so the row and the current selection are the same object there. For that handler to delete the row the menu was opened on, the right press must probably have selected it already. Reading the selection inside DeleteGroup is then too late, because the earlier value is gone.

So I want to note the selection at the start of the user's input. OnPreviewMouseDown and OnPreviewKeyDown on the view suit this: preview events tunnel from the outside in, so the view sees a press before the row beneath it can react by selecting itself. The overrides only read one property and pass the event on to the base, without marking it handled, so the list and the editor still get their input. Covering every mouse button means a press on a delete button inside a row is treated the same way as a right press on the row.

Keys matter as much as the mouse. Suppose a left click moves the selection from Games to Browser, and the menu is then opened from the keyboard. If only mouse presses were noted, the remembered value would still be Games, and declining would jump to a group the user had left on purpose. With key presses noted too, the key that opens the menu records Browser. Presses inside an open context menu belong to its own popup and do not tunnel through this view, so choosing the menu item does not overwrite the note.

Take Games selected and a right press on Browser that selects it. Under the present lines DeleteGroup gets Browser, assigns Browser again, asks about Browser, and after a no the selection is Browser. Under the new lines the press notes Games before the row is selected, DeleteGroup takes that note, and a no assigns Games back. If the list's own delete is used on Browser while Games is selected, today's result after a no is again Browser, and the new result is again Games. After a yes, DeleteGroupCommand runs with Browser selected in both versions, and I do not touch the selection afterwards, because what follows a deletion is the view-model's decision.

Null needs care, because it can mean two things: nothing was selected when the press came, or no press was noted at all. A flag beside the noted item separates them. In the first case a no should return to an empty selection, and it does. In the second, for instance when assistive technology invokes the command directly, the method falls back to the selection as it stands on entry. The note is used up each time DeleteGroup takes it, so a value from one delete cannot leak into a later one that comes without input.

The branch for a row without a group gets the same treatment: it puts the previous selection back before returning. The early return for a null row stays first and changes nothing, so it has no selection to repair. The comment in the constructor, the summary of DeleteGroup and the comment about the selection staying changed all describe the old outcome or omit the new one, so they change along with the code. The shell creates this view through its parameterless constructor, and no constructor signature changes.

Two limits are worth knowing. Right-clicking the same row twice before choosing delete notes that row on the second press, so a no leaves it selected. Going back to Games also opens it in the editor anew, so transient state there is probably not recovered. I also rely on the view-model keeping the same row objects while only the selection changes, which is probably so but should be checked.

Tests should pin down the selection after each outcome: a no from the context menu, a no from the list's command, and a row with no group all end on the earlier item. An empty selection should come back empty. A left click followed by a keyboard delete that is declined should stay on the clicked row, and a yes should still run the command exactly once with the chosen row selected. Because Confirm is called statically and opens a dialog, these probably need a UI-driven test or a check by hand.

@@ -13,6 +13,12 @@
 /// <summary>Lists the ignore groups, and edits the one that is selected.</summary>
 public partial class IgnoreGroupsView : UserControl
 {
+    // The selection as it stood when the latest mouse or key press reached this view. The press can
+    // itself select the row under it, so by the time DeleteGroup runs the earlier selection may
+    // already be gone. The flag tells "nothing was selected" from "no press was noted".
+    ObjectListItem? _notedSelection;
+    bool _hasNotedSelection;
+
     /// <summary>Creates the view over the given view-model and services.</summary>
     public IgnoreGroupsView(IgnoreGroupsPageViewModel viewModel, IWindowScanService scanService, IWindowIdentifyService? identifyService)
     {
@@ -28,7 +34,7 @@
         InitializeComponent();
         DataContext = viewModel;
         // The list's own delete command and the context menu both end in DeleteGroup, so both ask
-        // first.
+        // first, and both put the selection back when the user declines.
         GroupList.DeleteCommand = new CommunityToolkit.Mvvm.Input.RelayCommand<ObjectListItem>(DeleteGroup);
     }
 
@@ -52,6 +58,36 @@
     /// <summary>The selected-window identifier.</summary>
     public IWindowIdentifyService? IdentifyService { get; }
 
+    /// <summary>Notes the selection before a mouse press can move it.</summary>
+    protected override void OnPreviewMouseDown(System.Windows.Input.MouseButtonEventArgs e)
+    {
+        NoteSelection();
+        base.OnPreviewMouseDown(e);
+    }
+
+    /// <summary>Notes the selection before a key press can move it.</summary>
+    protected override void OnPreviewKeyDown(System.Windows.Input.KeyEventArgs e)
+    {
+        NoteSelection();
+        base.OnPreviewKeyDown(e);
+    }
+
+    /// <summary>Remembers the current selection as the one to go back to.</summary>
+    void NoteSelection()
+    {
+        _notedSelection = ViewModel.SelectedItem;
+        _hasNotedSelection = true;
+    }
+
+    /// <summary>Returns the noted selection, or the current one when none was noted, and forgets the note.</summary>
+    ObjectListItem? TakeNotedSelection()
+    {
+        var selection = _hasNotedSelection ? _notedSelection : ViewModel.SelectedItem;
+        _notedSelection = null;
+        _hasNotedSelection = false;
+        return selection;
+    }
+
     /// <summary>Deletes the group the list's context menu was opened on.</summary>
     void OnRowMenuDeleteClick(object sender, System.Windows.RoutedEventArgs e)
     {
@@ -59,7 +95,10 @@
         DeleteGroup(ViewModel.SelectedItem);
     }
 
-    /// <summary>Selects and deletes the group at the given item, asking first.</summary>
+    /// <summary>
+    /// Selects and deletes the group at the given item, asking first. When nothing is deleted, the
+    /// earlier selection comes back.
+    /// </summary>
     void DeleteGroup(ObjectListItem? item)
     {
         if (item is null)
@@ -68,11 +107,13 @@
         }
 
         // Selecting first is needed because the delete command takes no parameter and acts on the
-        // selection. If the item maps to no group, the selection stays changed and nothing is
-        // deleted.
+        // selection. If the item maps to no group, nothing is deleted and the earlier selection is
+        // put back.
+        var previous = TakeNotedSelection();
         ViewModel.SelectedItem = item;
         if (ViewModel.SelectedGroup is not { } group)
         {
+            ViewModel.SelectedItem = previous;
             return;
         }
 
@@ -82,5 +123,9 @@
         {
             ViewModel.DeleteGroupCommand.Execute(null);
         }
+        else
+        {
+            ViewModel.SelectedItem = previous;
+        }
     }
 }
